The generic player cannot play anything, but it does not present itself that way consistently. It tells its host that it has a position trackbar, although its minimum, maximum and current positions are all 0, so a user can be offered a bar that does nothing. Its initialization is also written as if it could succeed, with a success message that can never appear.

The player should report no position trackbar, and its initialization should plainly have the single outcome it really has. The result codes from initializing and releasing, and the existing warning text, must stay as they are.

The defect a user can notice is in HasDuration. Its getter returns true, and the comment beside it admits that the minimum, maximum and current values are all 0. The property summary says it indicates whether the player has a positiontrackbar, so the answer is wrong for this class: a range from 0 to 0 leaves nothing to drag and nothing to display. A host that trusts the flag probably shows or enables the bar, and the user gets a control with no effect.

The same confusion about what this player is shows up in its initialization. The local result starts at 3, nothing assigns it again, and then the code asks whether it equals 1. That comparison is always false, so the message saying the component is initialized is unreachable. Anyone reading the method is led to think there is a working path that fails for some reason, when there is only one outcome. I want both places to say the same thing: this player is never ready to play and has no position.

For HasDuration I return false directly. I considered computing the flag by comparing the maximum with the minimum, which would also give false today. But that suggests the range might open up at some point, and here it is fixed. A constant answer with a short comment giving the reason is easier to trust. Inventing a non-zero range to justify the present true would be worse, because it would describe media that does not exist.

For initialization, the tempting alternative is to make the success branch reachable by setting the result to 1 once the logger has been obtained. I reject that. The documented contract on Release says 1 means success and any other value is passed on as is, and the initialization code tests for the same 1. Returning it would tell the caller that playback is available. Whether callers treat 3 specially still has to be checked, but keeping it means that question does not affect this work. So I drop the local variable and the condition, and keep the one warning that is actually written today, with its text and level untouched.

The value 3 is then needed in three spots: the early return after a failed logger setup, the normal return, and Release. I give it one private name so that these cannot drift apart, and move the remark about the DirectX player using the same code to that definition. It is private and a constant of type long, so nothing outside the class can depend on it and the returned type does not change.

Take a normal initialization where the logger is obtained. At present result is 3, the test against 1 fails, "GenericPlayer component is not initialized." goes out as a warning, and 3 is returned. With the new lines the same warning goes out and 3 is returned. If obtaining the logger throws, the present code writes the trace line and returns 3 before any logging, and that remains so. The early return has to stay, since the warning goes through Logger, which may still be null at that point.

For the position flag the values do differ: reading HasDuration on a fresh player gives true now and false afterwards. That is the only result a caller sees change. A host that reads the current position without asking the flag first is not affected by this. One that lays out its controls according to the flag will probably leave the bar out or disable it, which is the aim. I would look at that layout once, in case it has only ever met players that answer true.

A test should pin down that HasDuration is false on a new instance and still false after initialization, because initializing changes nothing about what can be played. It should also check that initializing returns 3 and that Release returns 3, so that nobody later turns the outcome into a success by accident. If a logger can be substituted in the test setup, checking for exactly one warning with the existing text would cover the simplified ending as well.

@@ -47,9 +47,8 @@
 				AudioMixer mixer
 			)
 		{
-			// Starts at 3, which means not initialized. No path in this method sets it to 1, so 3
-			// is always returned.
-			long result = 3L;		// Guilty unless proven innocent...
+			// There is nothing to play media with here. Only the logger is set up, and the result
+			// is the same whether or not that works.
 			
 			// Check the incoming parameters.
 			try
@@ -67,21 +66,14 @@
 				Trace.WriteLine("GenericPlayer.Initialize: " + e.Message);
 				// If logger setup throws, the method returns before any logging, because the
 				// logger may be missing.
-				return result;
+				return ResultNotInitialized;
 			}
 			
-			// OK.
-			if (result == 1L)
-			{
-				Logger.Warning("GenericPlayer component is initialized.");
-			}
-			else
-			{
-				Logger.Warning("GenericPlayer component is not initialized.");
-			}
+			// This player never becomes ready to play, so there is no success to report.
+			Logger.Warning("GenericPlayer component is not initialized.");
 
 			// Done.
-			return result;
+			return ResultNotInitialized;
 		}
 		
 
@@ -93,8 +85,8 @@
 		/// <returns>Must only return 1 on success, any other value will be returned "as is".</returns>
 		public override long Release()
 		{
-			// This always returns 3, which is the not-initialized code used by the DirectX player.
-			return 3L;
+			// Nothing was set up, so there is nothing to release either.
+			return ResultNotInitialized;
 		}
 		
 		#endregion
@@ -226,8 +218,9 @@
 		{
 			get
 			{
-				// Reports true even though the minimum, maximum and current values are all 0.
-				return true;
+				// No media is ever opened, so there is no position to show or to seek to. The
+				// minimum, maximum and current values are all 0.
+				return false;
 			}
 		}
 
@@ -384,6 +377,12 @@
 		/// </summary>
 		private static ILogger m_Logger = null;
 
+		/// <summary>
+		/// The not-initialized code, the same as used by the DirectX player. It is the only
+		/// result of Initialize and Release, because this player is never ready to play.
+		/// </summary>
+		private const long ResultNotInitialized = 3L;
+
 		#endregion
 	}
 }
